VIP reward flags can change at any moment: the server pushes bit updates, and other code fills flags in directly. In both cases the manager stores the new value silently, so an open screen that shows a reward as unclaimed has no way to learn that it is now claimed, short of asking again and again.

Let interested code be told which VIP level's reward state has changed and what it is now. It should hear only about real changes, not repeats of the same value, and only about bits that belong to a known VIP level. Existing lookups must keep working as they do.

The reward flags reach this class by two routes. AddRewardFlag takes a bit index and a value and puts an entry in m_rewardFlagList, and OnNetMessage walks the variants in an Any_UpdateBitVariant message and overwrites m_bitValue on the entry with the same index. Both end at the assignment. Nothing leaves the class to say that a value has moved, so code that wants to stay current has to poll or be refreshed by hand.

What a screen needs is a VIP level and a claimed state, not a raw bit index. I therefore want a public event on the manager that carries exactly those two things, an int and a bool. The obvious alternative is for each screen to register its own handler for Any_UpdateBitVariant. That would make every one of them repeat the conversion from bit index to level, it would miss flags that come in through AddRewardFlag, and a screen's handler might run before this one has stored the value, depending on registration order. Raising the event here, after the store, avoids all three.

The condition for raising it should be that the stored answer really changes. In OnNetMessage that is a comparison of the entry's m_bitValue with the incoming one before writing. In AddRewardFlag there may be no entry yet. IsRewarded starts from false, so I treat a missing entry as an old value of false: adding a new index with false tells nobody anything, while adding it with true does. This keeps an initial fill with unclaimed rewards quiet.

Timing matters in the message handler. If I raised the event in the middle of the nested loops, a listener that looks at several levels at once could see half of the message applied, and a listener that throws would stop the remaining bits from being stored. So I collect the entries that changed and notify only once the whole message has been applied. If one message carried the same index twice, first with the opposite of the stored value and then with the stored value again, the entry would be collected twice and both calls would report the final value, which is redundant but never wrong. The break after a match has to stay outside the comparison, so that the search still ends at the first matching entry whether or not the value differs.

Take level 3, whose bit index is PlayerBitVarReadOnly_GetVipRewardByLV1 plus 2, with a stored value of false. A message sets that bit to true. Under the present lines m_bitValue becomes true and that is all. Under the new lines it becomes true and listeners then receive 3 and true. If the same message arrives again, the present lines write true over true, and the new ones find the values equal and raise nothing.

Going from index to level is a subtraction of the LV1 setting plus one, and it must agree with the mapping IsRewarded uses, so both should be read together when this is checked. The list can hold any index a caller passes in, so I look the computed level up in m_levelInfoStore and stay silent if it is below 1 or unknown. I do the subtraction in long, because an index smaller than the LV1 setting would otherwise wrap around in unsigned arithmetic.

AddRewardFlag has a habit I leave alone: it calls m_rewardFlagList.Add even when the entry was not newly created. That makes the list longer than it needs to be, but it is the same object each time, so the comparison with the old value is still right. The other callers I know of read VipLevel, GetPowerLevel and the txt and levelUpExp fields, and none of that is involved. Listeners do have to unsubscribe when they close, since the manager is a singleton and would otherwise hold on to them, so the event's comment says so.

A test should pin down that a new index added with false is silent and one added with true reports its level, that a message flipping two bits notifies after both are stored, that repeating a value is silent, and that an index just below the LV1 setting never raises anything. It should also confirm that the code runs cleanly with no listener attached, which is how every existing user starts out.

@@ -55,6 +55,12 @@
 
         private NetMessageReg m_msgReg;
 
+        /// <summary>
+        /// Raised with the VIP level and its new claimed state after a reward flag has changed.
+        /// Listeners must unsubscribe when they close, because the manager outlives them.
+        /// </summary>
+        public event Action<int, bool> RewardFlagChanged;
+
         public int VipLevel
         {
             get
@@ -107,6 +113,8 @@
         public void AddRewardFlag(uint index, bool flag)
         {
             SwitchVariantInfo saveInfo = null;
+            // An index without an entry counts as not rewarded, the same as in IsRewarded.
+            bool oldValue = false;
             // A linear search by bit index finds an existing entry to reuse; otherwise a new one
             // is created before the index and value are set.
             for (int i = 0; i < m_rewardFlagList.Count; i++)
@@ -122,11 +130,20 @@
             {
                 saveInfo = new SwitchVariantInfo();
             }
+            else
+            {
+                oldValue = saveInfo.m_bitValue;
+            }
 
             saveInfo.m_bitIndex = index;
             saveInfo.m_bitValue = flag;
 
             m_rewardFlagList.Add(saveInfo);
+
+            if (oldValue != flag)
+            {
+                NotifyRewardFlagChanged(saveInfo);
+            }
         }
 
         private void OnNetMessage(Any_UpdateBitVariant msg)
@@ -134,16 +151,28 @@
             // Only indices already in m_rewardFlagList are updated and an index the list lacks is
             // ignored, so an entry must be added through AddRewardFlag before a message can change
             // it.
+            List<SwitchVariantInfo> changedList = new List<SwitchVariantInfo>();
             for (int i = 0; i < msg.m_updateVariantList.Count; i++)
             {
                 for (int j = 0; j < m_rewardFlagList.Count; j++)
                 {
                     if (m_rewardFlagList[j].m_bitIndex == msg.m_updateVariantList[i].m_bitIndex)
                     {
-                        m_rewardFlagList[j].m_bitValue = msg.m_updateVariantList[i].m_bitValue;
+                        if (m_rewardFlagList[j].m_bitValue != msg.m_updateVariantList[i].m_bitValue)
+                        {
+                            m_rewardFlagList[j].m_bitValue = msg.m_updateVariantList[i].m_bitValue;
+                            changedList.Add(m_rewardFlagList[j]);
+                        }
                         break;
                     }
                 }
+            }
+
+            // Listeners are told only after the whole message is applied, so they never see half
+            // of it.
+            for (int i = 0; i < changedList.Count; i++)
+            {
+                NotifyRewardFlagChanged(changedList[i]);
             }
         }
 
@@ -168,6 +197,26 @@
             }
 
             return reward;
+        }
+
+        /// <summary>
+        /// Raises RewardFlagChanged for the VIP level the flag belongs to. The LV1 setting is level
+        /// 1 and each following index is the next level; other indices raise nothing.
+        /// </summary>
+        private void NotifyRewardFlagChanged(SwitchVariantInfo flagInfo)
+        {
+            long offset = (long)flagInfo.m_bitIndex - (long)GameSettingData.GameSettingType.PlayerBitVarReadOnly_GetVipRewardByLV1;
+            int level = (int)offset + 1;
+            if (level < 1 || !m_levelInfoStore.ContainsKey(level))
+            {
+                return;
+            }
+
+            Action<int, bool> handler = RewardFlagChanged;
+            if (handler != null)
+            {
+                handler(level, flagInfo.m_bitValue);
+            }
         }
 
         /// <summary>
